A budget assumption row shows a verdict on its value that can be out of date. Whether the text suits an Integer or Decimal data type is known only if the owning code has said so, so a good number can be refused and a bad one accepted. When the owner later changes a fact that a rule reads, such as the duplicate mark, the property carrying the message is not announced again. The row should judge numeric text itself, let the owner's answer to a new value stand, and re-announce the affected property. Messages stay as they are.

The row's rules rest on four facts: IsDuplicate, TemplateDataType, IsValidKeyValueForDataType and SelectedNationalityTrading. The header comment says plainly that the rules only read them and never work them out, so they are only as current as the owner's last callback. For three of the four that is unavoidable. For the numeric data types it is not, because the row already holds both things the answer depends on: the text and the data type.

The first cause is in the KeyValue rule. For Integer and Decimal it looks at IsValidKeyValueForDataType and nothing else; the text itself is only compared with null. A bool nobody has set is false, so a row with a numeric type and perfectly good text counts as invalid until the owner answers. The opposite also happens: once the flag is true it stays true until somebody sets it again, whatever the text has become.

The second cause is in the setters. Each of the four stores its value and raises a notification for its own name only. Nobody sees an error on IsDuplicate, though; the duplicate message belongs to EffectiveFrom, and the data-type messages belong to KeyValue. If the owner clears the duplicate mark on a row because a different row's date has moved, that row announces IsDuplicate and stays silent about EffectiveFrom, so a view probably goes on showing the old message.

Take a row whose TemplateDataType is the Integer description, with no answer from the owner yet, and assign "12" to KeyValue. Under the present lines the flag is still false and the rule returns "Enter only integer value." for a value that is an integer. With the new lines, OnKeyValueChanged first calls RefreshKeyValueValidity, long.TryParse accepts "12", the flag becomes true and the rule returns null.

Now take a Decimal row holding "3.5" with the flag true, in a culture that uses a point, and let its data type become Integer. Today the TemplateDataType setter leaves the flag alone, so the rule sees true and gives no message. With the new lines the change of type triggers the check, "3.5" does not parse as an integer, the flag turns false and the rule returns "Enter only integer value." The setter also announces KeyValue, so the message has a chance to appear.

The order of the check and the callback matters most for compatibility. I run the row's own check before ValidateItem, so an owner that sets IsValidKeyValueForDataType in its callback still has the last word on a new value. If it has a stricter or looser idea of a number than mine, its result stands exactly as it does now. Running the check afterwards would overrule the owner, and dropping the flag in favour of parsing inside the rule would ignore it altogether.

I also consider computing the flag in its getter. That would need a way to remember whether the owner has spoken and when that answer expires, and it would change what the property returns for data types the row knows nothing about. Storing the result through the existing setter is simpler: the flag remains an ordinary value, and for any type other than Integer and Decimal the refresh leaves it untouched.

A change of TemplateDataType has no callback behind it, so there the row's own answer replaces whatever the flag held. That is right for an answer given about the old type. The awkward case is an owner that sets the flag first and the type second: its answer is then replaced when the type really differs. For ordinary numbers the two should agree, but the order in which the owner assigns these is worth checking.

For parsing I use the current culture, since the text is probably typed by a user. Integers go through long with NumberStyles.Integer, because 3000000000 is an integer and being told to enter only an integer would be misleading. Decimals use NumberStyles.Number, which allows a sign, a decimal separator and group separators. An owner that needs a narrower range can still say so in its callback.

Null and empty text need separate care. With null the refresh returns at once, and the rule reports "Value cannot be null." before looking at the flag, so a leftover flag does no harm. An empty string is not null, so it reaches the parser, fails, and gives the numeric message unless the owner answers otherwise. That keeps the present split, where only null earns the null message.

The extra notifications could cause loops if I raised them carelessly. An owner that listens for KeyValue and responds by setting the flag would come straight back into the setter. I therefore announce the dependent property only when the stored value really differs. For SelectedNationalityTrading I go a step further and announce KeyValue only when the selection goes from missing to present or back, because the rule asks only whether it is null; an owner that supplies a fresh Lookup each time then starts no loop. The existing notifications for the four names still go out on every assignment.

Comparing TemplateDataType with an enum description is now needed in both the rule and the refresh. I put that comparison in one small method that also handles a null type, so the two cannot drift apart. The rule's data-type part moves into a method of its own with the same conditions, order and texts. For NationalityType the flag still plays no part: a missing selection gives "Select data please." as before.

Callers will notice two things: IsValidKeyValueForDataType can change without the owner setting it, and EffectiveFrom or KeyValue may be announced more often. A new KeyValue can be announced inside its own setter before the callback has answered, so an error may exist for a moment if the owner disagrees with the row; the owner's change of the flag then announces KeyValue again. I assume that announcing a property does not mark the row dirty by itself, which still has to be checked in the base wrapper. The header comment also has to change, because its claim that the rules are only as current as the last callback stops being true.

Tests should pin the two examples above, plus a callback that returns the opposite of the row's own answer and must win after a KeyValue change. They should assert that switching IsDuplicate announces EffectiveFrom once and that setting the same value again does not. A row with a non-numeric data type should keep whatever flag it had, and replacing one non-null Lookup with another should not announce KeyValue. The decimal cases need a fixed culture, otherwise "3.5" means different things on different machines.

@@ -2,12 +2,16 @@
  * Wraps a BudgetGlobalAssumptionDetailMain entity so a view can bind to it. EffectiveFrom, GldId
  * and KeyValue read from and write through to that entity. When EffectiveFrom or KeyValue actually
  * changes, the ValidateItem callback runs with this instance. The owner uses that callback to set
- * IsDuplicate, TemplateDataType, IsValidKeyValueForDataType and SelectedNationalityTrading. The
- * rules in AddValidations only read those values and never work them out themselves, so they are
- * only as current as the owner's last callback.
+ * IsDuplicate, TemplateDataType, IsValidKeyValueForDataType and SelectedNationalityTrading. For
+ * the Integer and Decimal data types the row also works out IsValidKeyValueForDataType itself
+ * whenever KeyValue or TemplateDataType changes. For a new KeyValue it does so before the callback,
+ * so an answer from the owner stands. IsDuplicate and SelectedNationalityTrading come only from the
+ * owner. When one of these values changes in a way that matters to a rule in AddValidations, the
+ * property that carries the rule is announced again.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Globalization;
 using System.Linq;
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -111,8 +115,42 @@
             }
         }
 
+        /// <summary>
+        /// True when TemplateDataType is set and equals the description of the given data type.
+        /// </summary>
+        private bool IsTemplateDataType(BudgetDataTypes dataType)
+        {
+            return TemplateDataType != null && TemplateDataType.Equals(EnumsHelper.GetDescription(dataType));
+        }
+
+        /// <summary>
+        /// Works out IsValidKeyValueForDataType for the numeric data types, reading the text in the
+        /// current culture. For a null value or any other data type the flag is left as it stands.
+        /// </summary>
+        private void RefreshKeyValueValidity()
+        {
+            if (KeyValue == null)
+            {
+                return;
+            }
+
+            if (IsTemplateDataType(BudgetDataTypes.Integer))
+            {
+                long integerValue;
+                IsValidKeyValueForDataType = long.TryParse(KeyValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out integerValue);
+            }
+            else if (IsTemplateDataType(BudgetDataTypes.Decimal))
+            {
+                decimal decimalValue;
+                IsValidKeyValueForDataType = decimal.TryParse(KeyValue, NumberStyles.Number, CultureInfo.CurrentCulture, out decimalValue);
+            }
+        }
+
         private void OnKeyValueChanged()
         {
+            // The row's own check runs first, so the owner's callback can still overrule it.
+            RefreshKeyValueValidity();
+
             if (ValidateItem != null)
             {
                 ValidateItem(this);
@@ -156,30 +194,33 @@
                 {
                     return "Value cannot be null.";
                 }
-                else
-                {
-                    // The data-type checks run only when the owner has set TemplateDataType.
-                    // Example: if TemplateDataType equals the description of
-                    // BudgetDataTypes.Integer and IsValidKeyValueForDataType is false, the result
-                    // is "Enter only integer value.".
-                    if (TemplateDataType != null)
-                    {
-                        if ((!IsValidKeyValueForDataType) && (TemplateDataType.Equals(EnumsHelper.GetDescription(BudgetDataTypes.Integer))))
-                        {
-                            return "Enter only integer value.";
-                        }
-                        else if ((!IsValidKeyValueForDataType) && (TemplateDataType.Equals(EnumsHelper.GetDescription(BudgetDataTypes.Decimal))))
-                        {
-                            return "Enter only decimal value.";
-                        }
-                        else if (((SelectedNationalityTrading == null) && (TemplateDataType.Equals(EnumsHelper.GetDescription(BudgetDataTypes.NationalityType)))))
-                        {
-                            return "Select data please.";
-                        }
-                    }
-                }
-                return null;
+
+                return GetDataTypeError();
             });
+        }
+
+        /// <summary>
+        /// Returns the message for a value that does not suit TemplateDataType, or null when it
+        /// does or when no TemplateDataType is set. Example: if TemplateDataType equals the
+        /// description of BudgetDataTypes.Integer and IsValidKeyValueForDataType is false, the
+        /// result is "Enter only integer value.".
+        /// </summary>
+        private string GetDataTypeError()
+        {
+            if (!IsValidKeyValueForDataType && IsTemplateDataType(BudgetDataTypes.Integer))
+            {
+                return "Enter only integer value.";
+            }
+            else if (!IsValidKeyValueForDataType && IsTemplateDataType(BudgetDataTypes.Decimal))
+            {
+                return "Enter only decimal value.";
+            }
+            else if (SelectedNationalityTrading == null && IsTemplateDataType(BudgetDataTypes.NationalityType))
+            {
+                return "Select data please.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -202,8 +243,15 @@
             get { return _isDuplicate; }
             set
             {
+                bool isChanged = _isDuplicate != value;
                 _isDuplicate = value;
                 RaisePropertyChanged(() => IsDuplicate);
+
+                // The duplicate message belongs to EffectiveFrom.
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => EffectiveFrom);
+                }
             }
         }
 
@@ -212,8 +260,16 @@
             get { return _templateDataType; }
             set
             {
+                bool isChanged = _templateDataType != value;
                 _templateDataType = value;
                 RaisePropertyChanged(() => TemplateDataType);
+
+                // An answer given for the old data type says nothing about the new one.
+                if (isChanged)
+                {
+                    RefreshKeyValueValidity();
+                    RaisePropertyChanged(() => KeyValue);
+                }
             }
         }
 
@@ -222,8 +278,15 @@
             get { return _isValidKeyValueForDataType; }
             set
             {
+                bool isChanged = _isValidKeyValueForDataType != value;
                 _isValidKeyValueForDataType = value;
                 RaisePropertyChanged(() => IsValidKeyValueForDataType);
+
+                // The data-type messages belong to KeyValue.
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => KeyValue);
+                }
             }
         }
 
@@ -232,8 +295,15 @@
             get { return _selectedNationalityTrading; }
             set
             {
+                bool wasMissing = _selectedNationalityTrading == null;
                 _selectedNationalityTrading = value;
                 RaisePropertyChanged(() => SelectedNationalityTrading);
+
+                // The KeyValue rule only asks whether a selection exists, not which one it is.
+                if (wasMissing != (value == null))
+                {
+                    RaisePropertyChanged(() => KeyValue);
+                }
             }
         }
     }
